A series reports its Image Type from its first image only, so one leading file without that tag leaves ImageType blank even when the other images carry it. ImageType should give a value whenever any image in the series has one, so incomplete files don't hide it.

The constructor builds one DicomImage per native image in the engine's order, then sets image_type from tag (0008,0008) of Images[0]. Nothing looks further. The series holds only series-level tags, so an image has to supply this value, but relying on a single image makes the result depend on which file happens to come first. If that file lacks the tag or has it empty, the whole series looks as if it had no Image Type.

I keep the first image as the preferred source and search the others only when its value is null or empty, taking the first non-empty value in list order. Picking the most common value across the images would also fill the gap, but it would change the answer for series that mix types and already report one today. I test for both null and empty because GetTagValue probably returns an empty string for an absent tag, and the check should not depend on that.

Take three images whose values are empty, ORIGINAL\PRIMARY\AXIAL and ORIGINAL\PRIMARY\AXIAL. The present line stores the empty value; with the search, the second image supplies ORIGINAL\PRIMARY\AXIAL. With DERIVED\SECONDARY first and ORIGINAL\PRIMARY second, both give DERIVED\SECONDARY, and the search never starts. A series without images still gets null, and one where no image has a value keeps whatever the first image returned, so only the faulty case changes.

The extra tag reads happen once, during construction, and stop at the first hit; only a series with no Image Type at all, or one whose last image is the first to have it, reads every image. The constructor's summary and the remark about image order both name the first image as the source, so they have to be reworded too. Tests should pin down a blank first image followed by a filled one, two different filled values where the first wins, all blank, and no images.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Copies the native series' tags, windows and images. Image Type comes from the first
-        /// image, as the series holds only series-level tags.
+        /// image that has a value for it, as the series holds only series-level tags.
         /// </summary>
         internal unsafe DicomSeries(DicomStudy parent, MelsaRenDicom.DicomSeries* ns)
             : base((MelsaRenDicom.DicomBase*)ns)
@@ -63,13 +63,23 @@
             }
 
             Images = new List<DicomImage>();
-            // count is reused for the images. They keep the engine's order, which makes Images[0]
-            // the source of ImageType below.
+            // count is reused for the images. They keep the engine's order, which is also the
+            // order in which they are asked for ImageType below.
             count = MelsaRenDicom.DicomSeries.get_image_count(ns);
             for (int i = 0; i < count; i++)
                 Images.Add(new DicomImage(this, MelsaRenDicom.DicomSeries.get_image(ns, i)));
-            // Tag (0008,0008) is Image Type.
+            // Tag (0008,0008) is Image Type. When the first image has no value for it, the next
+            // image that has one supplies it.
             image_type = Images.Count > 0 ? Images[0].GetTagValue(0x8, 0x8) : null;
+            if (string.IsNullOrEmpty(image_type)) {
+                foreach (var image in Images) {
+                    var candidate = image.GetTagValue(0x8, 0x8);
+                    if (!string.IsNullOrEmpty(candidate)) {
+                        image_type = candidate;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
